LcInjector publishes its type name as a public constant, but the names of its six parameters exist only as string literals inside the accessors. Code that handles these parameters by name, such as a settings view or a comparison, has to retype them, and a typo still compiles. Let callers get each parameter name from LcInjector itself. The existing accessors must keep addressing the same parameters.

LcInjector has two kinds of names that outside code may need. The type name is public: TypeName holds "LcInjectorDescription" and anyone can refer to it. The parameter names are not. Each accessor property, from SealingForce to MaxIndex, builds a ParameterAccessor from the instance and a literal written in its getter. A caller holding an instance can use the typed property, but a caller that needs only the name has nothing to refer to and must write the string again. Some of these names invite mistakes: "DefNdlPenetrDepth" and "MaxNdlPenetrDepth" are abbreviated in a way nobody guesses correctly twice.

I want to follow the precedent that TypeName sets and put one public string constant per parameter beside it, named after the parameter with the suffix ParameterName. The getters then take the constant instead of their own literal, so the published name and the name actually used cannot drift apart. If I published the constants and left the literals in the getters, there would be two spellings to maintain, which is the weakness I am trying to remove.

Two other routes come to mind. Callers could apply nameof to the property, but that yields the C# member name, which equals the parameter name only because the two happen to match today; renaming a property would silently change the string. A single list of all names would suit enumeration, but it would not give a caller a safe way to mention one particular parameter. Constants do that, and they also work in attribute arguments and switch labels, where a property would not.

Taking the maximum depth as an example, a caller today who types "MaxNdlPenetrationDepth" gets a program that compiles with a name matching none of the six. With the constant, LcInjector.MaxNdlPenetrDepthParameterName evaluates to "MaxNdlPenetrDepth", and a misspelt identifier is a compile error. The MaxNdlPenetrDepth property passes "MaxNdlPenetrDepth" to its accessor before and after, so its behaviour does not move. The same holds for MaxIndex, which stays a ParameterAccessor of int and still passes "MaxIndex"; the other five stay double.

The values are the sensitive part. They probably correspond to names in the underlying machine object data, so they have to match the present literals character for character, including case. Being constants, they are also copied into assemblies that use them, which is acceptable because such names should not change anyway. The property names, types and signatures stay as they are, and MachineObjectProxy, which returns typeof(LcInjector), is unaffected. One thing to check is whether anything reflects over the public constants of model object types and expects only TypeName; I think that is unlikely. A test should pin each of the six constants to its exact string, and ideally confirm that every property still reaches the parameter of that name.

@@ -17,6 +17,36 @@
         /// The unique type name of this class.
         /// </summary>
         public const string TypeName = "LcInjectorDescription";
+
+        /// <summary>
+        /// The name of the parameter SealingForce.
+        /// </summary>
+        public const string SealingForceParameterName = "SealingForce";
+
+        /// <summary>
+        /// The name of the parameter PenetrationSpeed.
+        /// </summary>
+        public const string PenetrationSpeedParameterName = "PenetrationSpeed";
+
+        /// <summary>
+        /// The name of the parameter DepenetrationSpeed.
+        /// </summary>
+        public const string DepenetrationSpeedParameterName = "DepenetrationSpeed";
+
+        /// <summary>
+        /// The name of the parameter DefNdlPenetrDepth.
+        /// </summary>
+        public const string DefNdlPenetrDepthParameterName = "DefNdlPenetrDepth";
+
+        /// <summary>
+        /// The name of the parameter MaxNdlPenetrDepth.
+        /// </summary>
+        public const string MaxNdlPenetrDepthParameterName = "MaxNdlPenetrDepth";
+
+        /// <summary>
+        /// The name of the parameter MaxIndex.
+        /// </summary>
+        public const string MaxIndexParameterName = "MaxIndex";
 
         #endregion
 
@@ -59,32 +89,32 @@
         /// <summary>
         /// Parameter SealingForce.
         /// </summary>
-        public ParameterAccessor<double> SealingForce { get { return new ParameterAccessor<double>(this, "SealingForce"); } }
+        public ParameterAccessor<double> SealingForce { get { return new ParameterAccessor<double>(this, SealingForceParameterName); } }
 
         /// <summary>
         /// Parameter PenetrationSpeed.
         /// </summary>
-        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
+        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, PenetrationSpeedParameterName); } }
 
        /// <summary>
        /// Parameter DepenetrationSpeed.
        /// </summary>
-        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, DepenetrationSpeedParameterName); } }
 
        /// <summary>
        /// Parameter DefNdlPenetrDepth.
        /// </summary>
-        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthParameterName); } }
 
        /// <summary>
        /// Parameter MaxNdlPenetrDepth.
        /// </summary>
-        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthParameterName); } }
 
        /// <summary>
        /// Parameter MaxIndex.
        /// </summary>
-        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, MaxIndexParameterName); } }
 
         // ReSharper restore UnusedMember.Local
         #endregion
